Editing a register address in the engineering rows is fragile. Once the address box gets focus it stays editable for good. Every keystroke goes straight into the row's RegisterAdd, so half-typed addresses reach the item and the bit display's RW state. There is also no way to back out of a mistaken edit.

Address editing should work as a proper edit:
- Typing should not touch the item until the user confirms with Enter or by leaving the box.
- Escape should put back the address the box showed when editing began.
- In every case the box should become read-only again afterwards.

Right now each register row gets an address box that starts with IsReadOnly set to true and subscribes TextBox_GotFocus. That handler clears IsReadOnly on the first focus and nothing ever sets it back. The comment in the handler says so. After one click a row's address is permanently open for typing, and the read-only start means nothing beyond the first visit.

The binding makes this worse. The address box binds Text to RegisterAdd with Mode TwoWay and no trigger. A TextBox in Avalonia writes Text back on every property change by default, so each character typed is pushed into RegisterAdd as it appears. The BinaryDisplay in the same row binds its RWProperty to RegisterAdd as well, so it follows every intermediate string too.

Take an example. Say a row shows "0x10" and the user wants "0x1F". They press Backspace and then type F. Under the present lines RegisterAdd becomes "0x1" and then "0x1F". The RW binding sees both values, and whatever reacts to RegisterAdd on the item probably reacts to the truncated "0x1" as well. If the user changes their mind partway, there is no way back: the old "0x10" is already gone from the item, and Escape does nothing special.

What I want is a small, explicit edit cycle on the address box:
- Focus opens the edit and remembers the text shown at that moment.
- Enter or moving focus elsewhere commits.
- Escape restores the remembered text and ends the edit.
- In all cases the box returns to read-only.

With the new lines, the same example goes differently. The box shows "0x1" and then "0x1F" while RegisterAdd stays "0x10". On Enter, RegisterAdd becomes "0x1F". On Escape instead, the box goes back to "0x10" and the item never saw anything else.

For deferring the write-back, the cleanest tool is already in the binding the file uses: Binding has UpdateSourceTrigger, and UpdateSourceTrigger.LostFocus makes the TwoWay binding push Text only when the box loses focus. I considered two alternatives:
- Switching to a OneWay binding and writing RegisterAdd back by hand. That would mean reaching into the row's DataContext by reflection and guessing the property's type, which the binding currently converts for me.
- Using the Explicit trigger and calling UpdateSource on the binding expression. That needs binding-expression plumbing the file doesn't use anywhere.

LostFocus keeps the binding declarative and keeps its conversion behaviour. It only changes when the write happens, and it leaves the Name, BinData and ReservedBits bindings untouched.

With LostFocus as the commit point, Enter and Escape both just need to end focus. Enter ends focus so the binding writes the typed text. Escape first puts the remembered text back into Text and then ends focus. The binding then writes that original value, which leaves RegisterAdd as it was. To move focus away I use the TopLevel's FocusManager and call ClearFocus. If the box has no TopLevel, because it is detached, there is nothing to commit to anyway, so the null-conditional chain does nothing.

The key handling needs care. A single-line TextBox may consume Enter or Escape itself before a bubbling KeyDown handler runs. So I register the key handler with AddHandler on InputElement.KeyDownEvent using RoutingStrategies.Tunnel. That way the row sees the key first. The handler marks Enter and Escape as handled so they do not leak further. It ignores keys while the box is read-only, so pressing Escape on a box that is not being edited restores nothing.

Returning to read-only goes in a LostFocus handler on the address box rather than in the key handler. That way every route out of the edit ends the same way: Enter, Escape, Tab, or clicking another control. The same handler clears the remembered state, but only when the box losing focus is the one whose edit is recorded.

The remembered state is two private fields on the control: the box being edited and its text when the edit began. Only one control can have focus at a time, so a single pair is enough. Storing the text in the box's Tag would also work, but Tag is the kind of slot other code in this control already reads, as LCButton_OnClicked does with menu items. Keeping edit state out of it avoids surprises.

TextBox_GotFocus is public, and other files of this control declare handlers under the same name, so I keep its name and signature exactly. It still clears IsReadOnly, but now only when the box is read-only, and it records the edit's starting text at that point. Since LostFocus always locks the box again, every fresh focus starts a fresh edit. If some other box were ever wired to this handler, it would be unlocked exactly as today. It would not get the lock on focus loss, because only the address box subscribes AddressBox_LostFocus, and its recorded state is merely overwritten by the next edit.

Several comments become false and need mending:
- The header describes the address box as simply turning editable on focus.
- The comment on the address binding says TwoWay lets an edit pass back once focus has cleared IsReadOnly.
- The comment in TextBox_GotFocus says nothing sets IsReadOnly back.

I rewrite all three. I also note at the RW binding that it now moves only when an address edit is committed, because that is a visible change for anyone watching the bit display while typing. The value box and its BinData binding stay exactly as they are. It never subscribes the focus handler, so it stays read-only.

A test should pin down several things:
- Focusing an address box makes it editable.
- Typing into it leaves RegisterAdd unchanged.
- Enter writes the typed text to RegisterAdd and leaves the box read-only.
- Escape after typing leaves RegisterAdd at its old value, shows that value in the box, and leaves the box read-only.
- Tabbing away commits just as Enter does.
- A key press on a read-only address box changes nothing.

@@ -3,8 +3,11 @@
  * a menu option is picked. CreateRegisterRowTemplate returns a template that calls
  * BuildRegisterRow whenever it is applied, so each row gets its own controls. Those controls are
  * bound by name to the row item's SelectCommand, Name, RegisterAdd, BinData and ReservedBits. The
- * address box starts read-only and TextBox_GotFocus makes it editable. LCButton_OnClicked passes a
- * menu item's integer Tag and this control to OptionSelected handlers.
+ * address box starts read-only; TextBox_GotFocus opens it for editing and remembers the address it
+ * showed at that moment. The typed address reaches RegisterAdd only when the edit is committed:
+ * Enter or leaving the box commits, Escape restores the remembered address. Either way the box is
+ * read-only again afterwards. LCButton_OnClicked passes a menu item's integer Tag and this control
+ * to OptionSelected handlers.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -62,8 +65,16 @@
             };
             Grid.SetColumn(addressBox, 2);
             addressBox.GotFocus += TextBox_GotFocus;
-            // TwoWay lets an edit pass back to RegisterAdd once focus has cleared IsReadOnly.
-            addressBox.Bind(TextBox.TextProperty, new Binding("RegisterAdd") { Mode = BindingMode.TwoWay });
+            addressBox.LostFocus += AddressBox_LostFocus;
+            // Tunnel so Enter and Escape reach the row before the TextBox itself acts on them.
+            addressBox.AddHandler(InputElement.KeyDownEvent, AddressBox_KeyDown, RoutingStrategies.Tunnel);
+            // TwoWay with a LostFocus trigger: half-typed addresses stay in the box, and only a
+            // committed edit (Enter, Escape or leaving the box) is written back to RegisterAdd.
+            addressBox.Bind(TextBox.TextProperty, new Binding("RegisterAdd")
+            {
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus
+            });
             grid.Children.Add(addressBox);
 
             var valueBox = new TextBox
@@ -87,6 +98,7 @@
             // The value box also binds BinData TwoWay, so a change made through either control
             // reaches the other through the item.
             binaryDisplay.Bind(BinaryDisplay.ValueProperty, new Binding("BinData") { Mode = BindingMode.TwoWay });
+            // RW follows RegisterAdd, so it moves only once an address edit is committed.
             binaryDisplay.Bind(BinaryDisplay.RWProperty, new Binding("RegisterAdd"));
             grid.Children.Add(binaryDisplay);
 
@@ -96,6 +108,11 @@
     public partial class EngineeringOBDEREN4015 : UserControl
     {
         public event EventHandler<OptionSelectedEventArgs>? OptionSelected;
+
+        // The address box being edited and the address it showed when the edit began.
+        private TextBox? _editingAddressBox;
+        private string? _addressBeforeEdit;
+
         private void LCButton_OnClicked(object? sender, RoutedEventArgs eventArgs)
         {
             if (sender is MenuItem menuItem)
@@ -114,10 +131,63 @@
         {
             if (sender is TextBox textBox)
             {
-                // Nothing here sets IsReadOnly back, so a box stays editable after its first
-                // focus; only the address box subscribes.
-                textBox.IsReadOnly = false;
+                // Each focus on a locked box starts a new edit; AddressBox_LostFocus locks the
+                // address box again, so the next focus starts afresh.
+                if (textBox.IsReadOnly)
+                {
+                    _editingAddressBox = textBox;
+                    _addressBeforeEdit = textBox.Text;
+                    textBox.IsReadOnly = false;
+                }
             }
+        }
+
+        private void AddressBox_LostFocus(object? sender, RoutedEventArgs e)
+        {
+            if (sender is not TextBox textBox)
+            {
+                return;
+            }
+
+            // The LostFocus binding writes the text back on this same focus loss; the box is
+            // locked again until the next edit.
+            textBox.IsReadOnly = true;
+            if (ReferenceEquals(textBox, _editingAddressBox))
+            {
+                _editingAddressBox = null;
+                _addressBeforeEdit = null;
+            }
+        }
+
+        private void AddressBox_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (sender is not TextBox textBox || textBox.IsReadOnly)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    EndAddressEdit(textBox);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    if (ReferenceEquals(textBox, _editingAddressBox))
+                    {
+                        textBox.Text = _addressBeforeEdit;
+                    }
+                    EndAddressEdit(textBox);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private static void EndAddressEdit(TextBox textBox)
+        {
+            // Moving focus away lets the LostFocus binding write back and AddressBox_LostFocus
+            // lock the box.
+            TopLevel.GetTopLevel(textBox)?.FocusManager?.ClearFocus();
         }
     }
 }
